Calling `Show` or `GetAsImage` on a `SimplePlot` creates its Windows Forms dialog on the caller's own thread. That can leave a Windows Forms synchronization context behind, so in a console program a later `await` may never resume. `GetAsImage` also never releases its dialog or temporary bitmap.

Neither call should change the calling thread, and image rendering should free what it creates. Errors raised while building the dialog must still reach the caller. Plot changes made after `Show` returns must not affect building the window. Text should follow the caller's culture in both the image and the window.

`Show` goes to some trouble to keep Windows Forms away from the caller: its comments say callers may use any threading model, and it starts a dedicated STA thread. Yet `new SimplePlotDialog(this)` runs before that thread exists, on whichever thread called `Show`. Only the finished object is handed over, through `form_thread.Start(dialog)`. `GetAsImage` has no thread of its own at all, and both creates the dialog and renders it on the caller.

This matters because constructing a Windows Forms control has a side effect on the constructing thread. If that thread has no synchronization context, or only the plain base one, the control installs a `WindowsFormsSynchronizationContext` there. That context delivers work by posting messages to the thread, which only helps if the thread pumps messages. Normally `Application.Run` does that, but here `Application.Run` is called on another thread, or in the image case never.

Take a console program whose main method is asynchronous. Before the plot call, `SynchronizationContext.Current` is null. It calls `GetAsImage` and then awaits `Task.Delay(100)`. Under the present lines the context is now the Windows Forms one, the await captures it, and the continuation is posted to a main thread that runs no message loop. The program waits forever, in a place that has nothing visibly to do with plotting. With the dialog created elsewhere, the context is still null after the call and the continuation resumes on the thread pool as usual.

One answer is to save `SynchronizationContext.Current` before the constructor and put it back afterwards. I don't like that: the hidden marshalling window would still belong to the caller's thread, and the dialog would still be built on one thread and run on another. Switching off `WindowsFormsSynchronizationContext.AutoInstall` is also weak, since it tampers with a setting the host may depend on. Building the dialog on the thread that uses it removes the cause, and it is what the comments in `Show` already promise.

Both methods need the same thing: start an STA thread, build something there, and wait until the building is over. So I want one private helper, `RunOnPlotThread`, taking a `Func<Form>`. If the delegate returns a form, the thread goes on to run its message loop. If it returns null, as image rendering does, the thread simply finishes. `Show` passes `BuildWindow`, which keeps the visual style and text rendering calls that `StartWinFormWrapper` makes today and then returns the new dialog. Those calls now come before the dialog is constructed, which is the order Windows Forms expects.

Moving the constructor creates an error handling problem that the present code doesn't have. An exception from `new SimplePlotDialog(this)` currently surfaces directly in the caller. On a separate thread it would go unhandled and take the process down. The helper therefore catches it, stores it with `ExceptionDispatchInfo.Capture`, and rethrows it on the caller once the wait is over. The exception keeps its type and its original stack trace, so a caller that catches a specific exception today still catches it. The same path covers failures in `SaveImage`.

Waiting is also needed for correctness in `Show`. Today the dialog has been fully constructed by the time `Show` returns, so a program can change the plot straight afterwards without racing the constructor. If `Show` merely started the thread and returned, such a program could alter the series while they are being read. A `ManualResetEvent`, set in a `finally` after the build delegate finishes, preserves that ordering. `Show` still doesn't wait for the window to close, because the event is set before `Application.Run` begins.

Culture is the less obvious consequence. A thread can carry its own `CurrentCulture`, and the chart probably formats its axis labels from it. If a caller has set German on its thread while the process default is English, an image label for 0.5 rendered on the caller reads "0,5", whereas a new thread left at the default would give "0.5". The helper reads `CurrentCulture` and `CurrentUICulture` on the caller and assigns both on the new thread before building. The shown window then paints with the caller's culture too, which makes it agree with the image.

`GetAsImage` also has a cleanup gap. Its dialog is never disposed, and `new Bitmap(new Bitmap(ms))` drops the inner bitmap without releasing it, so GDI resources wait for the finalizer. A program exporting many plots can pile these up. Since rendering now has a clear owner, the dialog belongs in a `using` on the render thread, and the decoded bitmap in another around the copy. The returned image is the independent copy, so closing the stream and disposing the source don't touch it.

I considered whether disposing the dialog could harm the plot, should the dialog share fonts or similar objects with it. A modeless form is disposed when its window is closed, so the same dialog type already goes through this in `Show`, and a plot probably tolerates it. It is still worth checking by rendering the same plot twice.

A thread per image must not introduce a leak of its own. Windows Forms keeps some state for each thread that creates controls, including the hidden window behind the synchronization context. `Application.Run` clears that up when a message loop ends, but the image path never enters one. Calling `Application.ExitThread` when there is no window to run covers that path, and it covers a failed build as well.

For callers, the signatures of `Show` and `GetAsImage` stay as they are, and a plot built with a title or with an object initializer is used in exactly the same way. `Show` may take marginally longer to return because it waits for thread startup as well as construction. The window thread remains a foreground thread, so a console program still stays alive until its plot window is closed.

A test should run on a fresh thread with no synchronization context, call `GetAsImage`, and check that `SynchronizationContext.Current` is still null while the bitmap has a non-zero size. A second should render the same plot twice and read pixels from both images, which covers the disposal. A third could set a culture with a decimal comma and compare the image with one rendered under that same culture as the process default. `Show` needs a desktop session, so the context check there is better suited to a manual or interactive run.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -13,6 +15,9 @@
 	//! @brief A general-purpose plot with some reasonable defaults.  Uses the
 	//! Microsoft Chart Controls for .NET under the hood.
 	//! 
+	//! All WinForms objects are created and used on threads owned by the plot, never on
+	//! the caller's thread.
+	//! 
 	//! @sa SimplePlotDialog
 	//! 
 	//--------------------------------------------------------------------------------------------------------
@@ -41,8 +46,25 @@
 		{
 			base.GetAsImage();
 
-			// Open a dialog for the purpose of rendering.
-			var dialog = new SimplePlotDialog(this);
+			Bitmap image = null;
+			RunOnPlotThread(() =>
+			{
+				// Open a dialog for the purpose of rendering.
+				using (var dialog = new SimplePlotDialog(this))
+				{
+					image = RenderImage(dialog);
+				}
+
+				// There is no window to show.
+				return null;
+			});
+
+			return image;
+		}
+
+
+		static Bitmap RenderImage(SimplePlotDialog dialog)
+		{
 			
 			//+///////////////////////
 			// Save image to memory
@@ -56,10 +78,11 @@
 				// own bitmap.
 				dialog.SaveImage(ms, ChartImageFormat.Bmp);
 
-				{
-					// The outer Bitmap copies the pixels, so the result does not depend on the
-					// stream, which is closed after this block.
-					image = new Bitmap(new Bitmap(ms));
+				using (var rendered = new Bitmap(ms))
+				{
+					// The new Bitmap copies the pixels, so the result does not depend on the
+					// rendered bitmap or the stream, which are both released here.
+					image = new Bitmap(rendered);
 				}
 			}
 			//-///////////////////////
@@ -79,25 +102,72 @@
 			base.Show();
 
 
-			// Open a dialog for the purpose of rendering.
-			var dialog = new SimplePlotDialog(this);
-
-			var form_thread = new Thread(StartWinFormWrapper);
-			// WinForms needs an STA thread. A dedicated thread lets callers on any apartment model
-			// show the plot.
-			form_thread.SetApartmentState(ApartmentState.STA);
-			// Returns straight away; the window runs its own message loop on the new thread.
-			form_thread.Start(dialog);
-		}
-
-		static void StartWinFormWrapper(object plotForm)
+			// Returns once the window is built; it runs its own message loop on the new thread.
+			RunOnPlotThread(BuildWindow);
+		}
+
+		// Calls build on a new thread and waits for it to finish. An exception from build is
+		// rethrown to the caller. If build returns a form, the new thread goes on to run it.
+		static void RunOnPlotThread(Func<Form> build)
+		{
+			// Text must be formatted the way the caller's thread would format it.
+			var culture = Thread.CurrentThread.CurrentCulture;
+			var ui_culture = Thread.CurrentThread.CurrentUICulture;
+			ExceptionDispatchInfo failure = null;
+
+			using (var built = new ManualResetEvent(false))
+			{
+				var plot_thread = new Thread(() =>
+				{
+					Form window = null;
+					try
+					{
+						Thread.CurrentThread.CurrentCulture = culture;
+						Thread.CurrentThread.CurrentUICulture = ui_culture;
+						window = build();
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+					finally
+					{
+						built.Set();
+					}
+
+					if (window != null)
+					{
+						// Blocks this thread until the window is closed.
+						System.Windows.Forms.Application.Run(window);
+					}
+					else
+					{
+						// Without a message loop, WinForms has to be told to clean up this thread.
+						System.Windows.Forms.Application.ExitThread();
+					}
+				});
+				// WinForms needs an STA thread. A dedicated thread lets callers on any apartment
+				// model use the plot.
+				plot_thread.SetApartmentState(ApartmentState.STA);
+				plot_thread.Start();
+
+				// The plot is read during the build, so the caller must not get it back earlier.
+				built.WaitOne();
+			}
+
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		Form BuildWindow()
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
 			// Ensure that text will be drawn properly under some conditions
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-			// Blocks this thread until the window is closed.
-			System.Windows.Forms.Application.Run(plotForm as Form);
+			return new SimplePlotDialog(this);
 		}
 
 
